When a camera policy test fails, the output says too little to find the cause. It gives the expected and actual reason, but not the target that came with it. In the challenger test, nothing is said about what the policy answered on the first of its two calls, although the second answer depends on it. A failure should report, for every decision the test made, the inputs given to the policy and the reason and target it returned, with numbers written the same on every machine. What the tests accept and reject must stay exactly as it is.

These tests treat the reason string as the evidence of which rule fired, and that works well while they pass. When one fails, the evidence is thin. Each check is an `Assert.Equal` on a single string, so the failure holds an expected and an actual reason and little else. The ranking, the scores, the scene and the target that came back are left for the reader to reconstruct from the source.

The challenger test suffers most. It calls `Decide` twice on the same policy, first to register b and then to get the answer that is checked, and it drops the first result entirely. If the second answer is wrong, the first question is whether the first call already switched, or was kept for some unexpected reason, and the output cannot say. The two asserts also run in sequence, so a wrong reason stops the test before the target is compared, and the target never appears at all.

The other two tests have a milder form of the same gap. The rules test reads only `.Reason` from the result, so a wrong rule shows up without the target it chose. The equal-score test does everything in one expression, with the scores written inline, and its failure mentions neither the scores nor the target.

I want one place that makes the call and describes it. `DecideTraced` takes the policy and the arguments, calls `Decide`, and returns the reason, the target and a line of text built from the same variables. Doing both in one method matters: if each test composed its own description beside the call, the two could drift apart and the message would then mislead. Besides the trace, the tuple carries only `Reason` and `TargetId`, the two members the challenger test already reads, so I rely on nothing new from the policy.

For reporting, writing to the test output through xUnit's output helper is the obvious alternative. I decide against it because its namespace depends on the xUnit major version, and because it would need a constructor and a field in a class that is otherwise static helpers and test methods. A message passed to `Assert.True` reaches the reader in the failure itself. The cost is that `Assert.Equal`'s pointer to the first differing character goes away, which matters little for short rule names that are printed whole.

Take the challenger test with the setup scene, a first call at 1 and a second at 1.2, where the comment says a is still kept. Suppose the policy wrongly answered `switch_confirmed_challenger` instead of `keep_min_hold`. Under the present lines the failure shows those two strings and no target. Under the new lines it starts with `reason: expected keep_min_hold, got switch_confirmed_challenger`, followed by a line beginning `first: t=1s scene=setup` and one beginning `second: t=1.2s scene=setup`. Each of them ends with the reason and target of its call, so an early switch is plain at once.

For the equal-score test, a wrong answer today yields only a mismatch against `keep_no_score_advantage`. With the new lines the trace also contains `t=5s`, `decision=urgent_switch`, `ranked=[b, a]` and `scores=[b=1, a=1]`, so the tie that the test is about stands next to the wrong result.

A few details need care. Times and scores are doubles, and on a machine with a comma as decimal separator 0.55 would print as 0,55, which is confusing beside comma-separated lists, so both go through `FormattableString.Invariant`. That only works on a single interpolated string, not on a concatenation, which is why the inputs and the outcome are built separately. A missing firefight owner prints as `none`, and so does a missing target in the trace, so a null never becomes an empty gap.

The strictness must not move. `AssertOutcome` compares with `==`, which for strings is the same ordinal, case-sensitive comparison as the plain `Assert.Equal`, and the challenger test still checks reason first and target second. In the rules test I print the target but do not assert it: what the policy returns as target during the dead-owner grace, for instance, still has to be checked against the policy itself, and that would be a new expectation rather than better diagnostics. No extra test is needed for the helpers; temporarily altering an expected reason is enough to see the message.

@@ -2,7 +2,8 @@
  * Tests CameraPolicy's choice of camera target. A policy owned by player a is asked to Decide
  * among ranked candidates, given the owner's liveness, a model decision, the scene, a
  * hard-interrupt flag, a firefight owner, the time and per-player scores. The returned reason
- * shows which rule fired.
+ * shows which rule fired. A failed check also prints every Decide call the test made, with its
+ * inputs, reason and target.
  */
 using Ralrolia.Hud;
 using Xunit;
@@ -25,6 +26,30 @@
         return policy;
     }
 
+    /// <summary>
+    /// Makes one Decide call and returns its outcome with a one-line trace of the inputs and the
+    /// result. Numbers are formatted the same under every culture.
+    /// </summary>
+    static (string Reason, string? TargetId, string Trace) DecideTraced(
+        CameraPolicy policy, string[] ranked, bool ownerAlive, string decision, string scene,
+        bool hard, string? firefight, double now, Dictionary<string, double> scores)
+    {
+        var result = policy.Decide(ranked, ownerAlive, decision, scene, hard, firefight, now, scores);
+        var inputs = FormattableString.Invariant(
+            $"t={now}s scene={scene} decision={decision} ownerAlive={ownerAlive} hard={hard} firefight={firefight ?? "none"}");
+        var rankedList = string.Join(", ", ranked);
+        var scoreList = string.Join(", ", scores.Select(s => FormattableString.Invariant($"{s.Key}={s.Value}")));
+        var trace = $"{inputs} ranked=[{rankedList}] scores=[{scoreList}] -> {result.Reason}, target {result.TargetId ?? "none"}";
+        return (result.Reason, result.TargetId, trace);
+    }
+
+    /// <summary>
+    /// Compares one part of an outcome exactly and puts the trace into the failure message.
+    /// </summary>
+    static void AssertOutcome(string part, string expected, string? actual, string trace) =>
+        Assert.True(expected == actual,
+            $"{part}: expected {expected}, got {actual ?? "none"}{Environment.NewLine}{trace}");
+
     // The first call registers challenger "b"; the second decides. Setup scenes hold 1.5x longer,
     // combat scenes 0.65x.
     [Theory]
@@ -40,10 +65,12 @@
         // but not at 0.95 s. Setup stretches the hold to 1350 ms, so 1.2 s still keeps a, and
         // contact_fight cuts it to 585 ms, so 0.6 s already switches.
         var policy = OwnedByA();
-        policy.Decide(["b", "a"], true, "normal_switch", scene, false, null, first, ChallengerAhead);
-        var decision = policy.Decide(["b", "a"], true, "normal_switch", scene, false, null, second, ChallengerAhead);
-        Assert.Equal(reason, decision.Reason);
-        Assert.Equal(reason.StartsWith("switch") ? "b" : "a", decision.TargetId);
+        var opening = DecideTraced(policy, ["b", "a"], true, "normal_switch", scene, false, null, first, ChallengerAhead);
+        var closing = DecideTraced(policy, ["b", "a"], true, "normal_switch", scene, false, null, second, ChallengerAhead);
+        // The second answer depends on the first call, so a failure shows both.
+        var trace = $"first: {opening.Trace}{Environment.NewLine}second: {closing.Trace}";
+        AssertOutcome("reason", reason, closing.Reason, trace);
+        AssertOutcome("target", reason.StartsWith("switch") ? "b" : "a", closing.TargetId, trace);
     }
 
     /// <summary>
@@ -64,14 +91,18 @@
     {
         // The best candidate goes first in the ranking.
         string[] ranked = best == "a" ? ["a", "b"] : ["b", "a"];
-        Assert.Equal(reason, OwnedByA().Decide(ranked, ownerAlive, decision, "other", hard, firefight, now, ChallengerAhead).Reason);
+        var outcome = DecideTraced(OwnedByA(), ranked, ownerAlive, decision, "other", hard, firefight, now, ChallengerAhead);
+        AssertOutcome("reason", reason, outcome.Reason, outcome.Trace);
     }
 
     /// <summary>
     /// Even an urgent switch long past the hold keeps a when b's score is only equal.
     /// </summary>
     [Fact]
-    public void OwnerWithEqualOrBetterScoreIsKept() =>
-        Assert.Equal("keep_no_score_advantage",
-            OwnedByA().Decide(["b", "a"], true, "urgent_switch", "other", false, null, 5, new Dictionary<string, double> { ["b"] = 1, ["a"] = 1 }).Reason);
+    public void OwnerWithEqualOrBetterScoreIsKept()
+    {
+        var tied = new Dictionary<string, double> { ["b"] = 1, ["a"] = 1 };
+        var outcome = DecideTraced(OwnedByA(), ["b", "a"], true, "urgent_switch", "other", false, null, 5, tied);
+        AssertOutcome("reason", "keep_no_score_advantage", outcome.Reason, outcome.Trace);
+    }
 }
